The dashboard selector is modeless, so users drag it aside or resize it to keep working in the sheet. Every new request closes the open selector and brings up a fresh one that knows nothing of that arrangement, so it has to be moved out of the way again each time. Once a user has placed a selector, later ones should open at the same spot, and at the same size if the window is resizable, for as long as the handler lives. They must always open fully reachable on a connected screen. Until the user has placed one, the opening position stays as it is now.

The handler keeps one selector in `_dlg`. On a request it runs `WinFormsUtils.SafeCloseAndDispose(_dlg)`, calls `PrepareModalessDialog()`, builds a new `DashboardSelector` with its context, control objects and menu handler, and shows it owned by the active window. Nothing passes from the old form to the new one. Whatever position or size the user gave the earlier selector goes away with it, and the new form opens wherever its own start position puts it.

For a modal dialog that would hardly matter, but this one is meant to stay open beside the sheet. Embedding several ranges means selecting cells, asking for the selector, selecting other cells and asking again. Each round puts the window back at its default place, quite possibly over the cells the user is about to select. The need is for the handler to remember the placement, because it is the only object here that outlives an individual form. Other code holds the handler in a field, so I expect one instance to serve many requests, though how long that field lives still has to be checked.

One alternative is to keep the existing form and merely bring it forward. I decide against that because the selector receives `Context` when it is built and probably derives its target from it. Reusing the form would mean teaching it to switch targets, which is a change to the selector and not to this handler. Closing and recreating is the established behaviour here, so I keep it and carry only the rectangle across.

The next question is when to read the rectangle. Reading it just before the old form is closed misses the case where the user has already dismissed the selector. Hooking the closing events makes the feature depend on how `SafeCloseAndDispose` goes about its work. `LocationChanged` also fires for the initial placement and for minimizing, which moves a window far off screen. `ResizeEnd` fits better: Windows Forms raises it when the user finishes dragging the title bar or a border, so the value is already stored however the form later goes away. A bare click on the title bar may raise it as well, but that only stores the place where the window already stands. Moves made purely with the keyboard shortcuts that throw a window to another screen may not raise it, and I accept that gap.

The handler for that event stores `Bounds` in `_userBounds` only when `WindowState` is `Normal`. A drag to the top of the screen can end with a maximized window, and repeating those bounds on a normal window would give an awkward sheet-sized selector. In that case the last normal placement stays in force.

Restoring happens after the object initializer and before `Show`. With `_userBounds` still null, `RestorePlacement` returns at once and touches nothing, so the first selector opens as it does today. Otherwise it sets `StartPosition` to `Manual`, without which Windows Forms would be free to ignore the location, and then assigns `Bounds`. If `DashboardSelector` positions itself while loading, it would override this, so that has to be checked in the form.

Take a working area of 1920 by 1040 starting at the origin, and a selector of 500 by 600 that the user drags to 1380, 40. At present the next request ignores that and uses the form's own start position. With the new code the largest allowed left edge is 1420 and the largest allowed top is 440, so 1380, 40 passes unchanged and the selector returns exactly there.

Now suppose the same selector is left at 2600, 200 on a second monitor to the right, which is then unplugged. Restoring the raw value would open an invisible window. `Screen.GetWorkingArea` gives the area of the nearest remaining screen, the left edge becomes 1420 and the top stays 200, so the window is fully in view. The same rule pulls back a selector that was parked partly over an edge or across two screens. That is a small deviation from the exact spot, but a window that is always reachable is worth more.

Size needs a little care. I reuse the stored size only if the border style is sizable, and cap it at the working area; a fixed form keeps the size it builds for itself, which may have changed with its content or scaling. If a fixed form is taller than the screen, `FitInside` applies the lower limit last, so the top edge and title bar stay visible and the overflow falls at the bottom. `End` still closes the selector but leaves `_userBounds` alone, since ending the handler's current work says nothing about where the user wants the next window. The value lives only in memory and no setting is written.

A test should pin down that the first selector keeps its default start position, that a placement stored through `ResizeEnd` is applied to the next one, that it survives `End`, and that a maximized window does not replace it. The arithmetic in `FitInside` deserves its own cases: a value already inside, one past the far edge, one before the near edge, and a length greater than the available space. The unplugged monitor is best tried by hand, because `Screen` reads the real display setup.

@@ -1,7 +1,8 @@
 /*
  * Opens a modeless dashboard selector for the active chart or the current single-area cell
  * selection. Only one selector is kept per handler. A new request, or the handler's End, closes
- * the previous one first.
+ * the previous one first. Once the user has moved or resized a selector, later ones open in that
+ * placement for as long as the handler lives.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     public class EmbedNewItem : HtmlPublishBase
     {
         private DashboardSelector? _dlg;
+
+        // Screen bounds in which the user last left a selector, or null while none has been placed.
+        private Rectangle? _userBounds;
 
         public override async Task Do(ICallContext context)
         {
@@ -57,6 +61,8 @@
                 PrepareModalessDialog();
 
                 _dlg = new DashboardSelector { Context = context, ControlObjects = Ctrl, MenuHandler = this};
+                _dlg.ResizeEnd += OnSelectorResizeEnd;
+                RestorePlacement(_dlg);
 
                 _dlg.Show(AddinManager.CurrentContext().ActiveWin32Window());
             }
@@ -69,6 +75,7 @@
         public override void End()
         {
             base.End();
+            // _userBounds is kept, so the next request still opens where the user left the selector.
             WinFormsUtils.SafeCloseAndDispose(_dlg);
         }
 
@@ -87,5 +94,49 @@
             // Blocks on the asynchronous check so the menu can receive a plain boolean.
             return IsValidFileAndNotLoading(context).Result;
         }
+
+        // ResizeEnd is raised when the user lets go of the title bar or a border, so the placement is
+        // known before the form closes, whoever closes it.
+        private void OnSelectorResizeEnd(object? sender, EventArgs e)
+        {
+            // A drag to the screen edge can end maximized, and those bounds do not suit a normal window.
+            if (sender is DashboardSelector dlg && dlg.WindowState == FormWindowState.Normal)
+                _userBounds = dlg.Bounds;
+        }
+
+        private void RestorePlacement(DashboardSelector dlg)
+        {
+            // Until the user has placed a selector, the form's own start position applies.
+            if (_userBounds == null)
+                return;
+
+            Rectangle wanted = _userBounds.Value;
+            // The screen used last time may be gone, in which case this is the nearest remaining one.
+            Rectangle area = Screen.GetWorkingArea(wanted);
+
+            Size size = dlg.Size;
+            if (IsResizable(dlg))
+                size = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+
+            int left = FitInside(wanted.Left, size.Width, area.Left, area.Right);
+            int top = FitInside(wanted.Top, size.Height, area.Top, area.Bottom);
+
+            // Without Manual the location set here would be ignored when the form is shown.
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Bounds = new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        private static bool IsResizable(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        // The lower limit is applied last, so a form larger than the screen keeps its top left corner
+        // in view.
+        private static int FitInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
